The polyline jig ignores the width it is given. Both constructors take a width, yet every segment it creates, and every preview, has zero width. There is also no way to change the width while drawing. A user who wants a wide or tapered polyline has to fix it afterwards.

The jig should honour the constructor's width for every segment. It should also offer Width and Halfwidth keywords that ask for the start and end width of the next segment, with Enter keeping the shown value. Undo should restore the widths, and the rubber band should show a wide segment.

Callers that pass 0 must get exactly what they get today.

Today the jig has a width parameter on both constructors, but neither constructor reads it. The preview polyline is built with zero start and end widths. When Update commits a vertex it writes 0, 0 as the widths, both for the first vertex of a new polyline and for each appended end vertex. The stored polyline's last segment only gets its bulge fixed. So a caller asking for `new PolyLineJig(0.5)` gets the same thin polyline as `new PolyLineJig(0)`. The prompt only offers Arc/Line, Close, Undo and End, so the user cannot supply a width either.

I want two things. First, the constructor width becomes the starting width of every segment. Second, there is an interactive way to change it per segment, the way the usual PLINE command does with Width and Halfwidth. The natural model is a pair of pending widths, m_StartWidth and m_EndWidth, for the segment being dragged. After each accepted point the start width takes over the end width, so a tapered segment from 0 to 4 is followed by a constant segment at 4. Both fields start from the constructor width, clamped to 0 when it is negative or NaN, since a polyline segment cannot carry a negative width.

The hard part is asking for a number from inside a jig. Sampler cannot tell when a drag ends; it only sees a stream of samples. The jig therefore cannot decide on its own that the width has been accepted. Update is different: the caller runs it after a drag whose status is Add, Close or Undo. It builds the polyline, adds it to model space once it has more than one vertex, and stops on a Cancel result or an End or Close status. Any other status, including Keyword, makes it drag again.

So I make width input a small state machine over the existing loop, with no new status that the caller would have to learn. The Width or Halfwidth keyword sets the state to Start and reports Keyword, and the caller simply drags again. While the state is not None, Sampler hands over to a separate width prompt. That prompt is a point prompt anchored at m_StartPoint with a rubber band, and the width is the distance from the start point to the cursor. Each sample except Esc reports Add, so after acceptance the caller calls Update. Update sees the open width state, stores the width and advances to End or back to None, then returns null. The caller's null check means nothing is added to the drawing.

I use a point prompt rather than a distance prompt because the point path is the one this file already drives through AcquirePoint, with its base point and rubber band. The picked point is kept in its own field, m_WidthPoint, rather than m_EndPoint. WorldDraw and the next Add both read m_EndPoint, and a width pick must not move the dragged segment's end. WorldDraw also draws nothing while a width prompt is open, so the old arc preview does not hang around at a stale end point.

Enter in the width prompt keeps the value shown in angle brackets. I track that with a flag that the None result sets and every real sample clears. Entering a step also sets the flag. If the prompt is accepted before any cursor sample arrives, which is probably rare, the default is used rather than a distance to the origin. For the start step the default is the current start width. For the end step it is the start width just chosen, because the start step copies it into m_EndWidth. Halfwidth shows half the value and doubles the picked distance, so the stored width is always the full width. Esc in the width prompt behaves like Esc anywhere else in this jig: status End and SamplerStatus.Cancel, which finishes the polyline.

On the committing side the widths must reach every vertex that starts a segment. For a stored polyline, the branch that sets the bulge at m_Count also sets the start and end width there. For a polyline not yet stored, the first AddVertexAt uses m_StartWidth and m_EndWidth instead of 0, 0. After m_Count++ the start width takes the end width, and the new end vertex is added with those widths on both sides. That vertex is where the next segment starts, and it keeps those values until the next pick overwrites them.

Undo has to put widths back as well. After RemoveVertexAt and the decrement, m_Count indexes the remaining last vertex. That vertex started the segment just undone, so its start and end widths are exactly the widths of that segment. Reading them back with GetStartWidthAt and GetEndWidthAt lets the user redraw the segment with the same taper. When Undo erases the whole polyline, m_Count drops to -1 and the pending widths stay as they were, which is fine.

For the preview, the rubber-band cursor only draws a thin line. A wide straight segment would be invisible until committed. WorldDraw therefore draws m_CurrPolyLine when the bulge is non-zero or when either pending width is non-zero. It sets the bulge to the computed value, which is 0 for a line, instead of calling GetBugle a second time. A RefreshPreviewWidth helper writes the pending widths onto segment 0 of the preview. It is called after construction, after every commit, after each accepted width and after Undo. The preview always has two vertices, so index 0 is valid.

I leave the parameters of Update alone. Callers pass 1 and 0, and tying colour or width to that argument would change what existing callers get or create two competing sources for the default width. The keywords go into both point-prompt blocks, before Undo. They are only offered once m_Count is at least 0, so width input can never begin before the first point. That matters because Update's first-pick branch has no segment to widen.

Take an example with width 0. The first pick is (0,0) and the second is (10,0). Today and after the change alike, this yields two vertices with widths 0 and 0, and WorldDraw draws nothing for the straight segment because HasWidth is false. With `new PolyLineJig(0.5)` and the same picks, today's polyline has widths 0, 0; the new one has 0.5 at both ends of the segment and a wide preview while dragging. Now suppose the start point is (0,0). The user types W, picks (2,0) for the start width and presses Enter for the end width. Both widths become 2. With H instead and a pick of (1,0), the width shown is halved and the stored width is again 2.

Now a taper. The user types W, picks at distance 0 for the start and distance 4 for the end, then picks (10,0) and (20,0). The first segment runs from 0 to 4 and the second is constant at 4. Undo after (20,0) removes that vertex and restores 4/4, the widths on the vertex at (10,0).

A test should pin down several things. The zero-width path must still produce exactly the same vertices. A positive constructor width must land on every segment. A negative one must clamp to 0. The start-then-end sequence must leave Update returning null without adding a vertex. Halfwidth must double the picked distance. Undo must restore the widths of the removed segment.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Drag jig that adds one vertex per accepted point. Sampler reads the cursor and keywords,
-    /// WorldDraw previews an arc segment, and Update applies the status Sampler set.
+    /// WorldDraw previews an arc segment or a segment with width, and Update applies the status
+    /// Sampler set. The Width and Halfwidth keywords ask for the start and end width of the next
+    /// segment; the width given to the constructor is where both begin.
     /// </summary>
     public class PolyLineJig : DrawJig //交互创建AcDbPolyline 多线段;
     {
@@ -36,6 +38,27 @@
         /// </summary>
         public int m_Count = -1;  //第几段
         public PolyLineJigStatus m_Status = PolyLineJigStatus.Add; //记录当前绘制状态
+        /// <summary>
+        /// Which prompt Sampler shows. None is the normal point prompt; Start and End are the two
+        /// steps of the Width and Halfwidth keywords.
+        /// </summary>
+        private enum WidthInput
+        {
+            None,  //指定下一个点
+            Start, //指定起点宽度
+            End,   //指定端点宽度
+        }
+        private WidthInput m_WidthInput = WidthInput.None;
+        private bool m_IsHalfWidth = false;  //true：输入半宽，false：输入全宽
+        private Point3d m_WidthPoint;        //宽度提示中光标所在的点
+        private bool m_WidthDefault = false; //宽度提示中按回车（或尚未取点），使用默认值
+        /// <summary>
+        /// Widths of the segment being dragged. Both start at the width given to the constructor.
+        /// After a segment is added the start width takes over the end width, so a tapered
+        /// segment is followed by a constant one at its end width.
+        /// </summary>
+        public double m_StartWidth = 0.0;  //下一段的起点宽度
+        public double m_EndWidth = 0.0;    //下一段的端点宽度
         public PolyLineJig(double width)
         {
 
@@ -46,6 +69,7 @@
             // SetPointAt.
             m_CurrPolyLine.AddVertexAt(0, m_StartPoint.Convert2d(new Plane()), 0, 0, 0);
             m_CurrPolyLine.AddVertexAt(0, m_StartPoint.Convert2d(new Plane()), 0, 0, 0);
+            SetDefaultWidth(width);
         }
         public PolyLineJig(double width,Point3d sPt)//插入点
         {
@@ -57,6 +81,7 @@
             m_Count++;
             m_StartPoint = sPt;
             m_FirstPoint = sPt;
+            SetDefaultWidth(width);
         }
 
         public PolyLineJigStatus JigStatus
@@ -68,16 +93,47 @@
 
         public Point3d EndPoint { get { return m_EndPoint; } }
 
+        public double StartWidth { get { return m_StartWidth; } }
+
+        public double EndWidth { get { return m_EndWidth; } }
+
+        /// <summary>
+        /// Width given to the constructor. A negative or NaN width is taken as 0, since a
+        /// polyline segment cannot have one.
+        /// </summary>
+        private void SetDefaultWidth(double width)
+        {
+            if (width < 0.0 || double.IsNaN(width))
+                width = 0.0;
+            m_StartWidth = width;
+            m_EndWidth = width;
+            RefreshPreviewWidth();
+        }
+
+        //刷新辅助多线段的宽度
+        private void RefreshPreviewWidth()
+        {
+            m_CurrPolyLine.SetStartWidthAt(0, m_StartWidth);
+            m_CurrPolyLine.SetEndWidthAt(0, m_EndWidth);
+        }
+
+        //下一段是否有宽度
+        private bool HasWidth
+        {
+            get { return m_StartWidth != 0.0 || m_EndWidth != 0.0; }
+        }
+
         protected override bool WorldDraw(WorldDraw draw)
         {
-            // Only arc segments are drawn here. A straight segment is shown by the rubber-band
-            // cursor that Sampler anchors at m_StartPoint.
-            if (m_Count > -1)
+            // Arc segments are drawn here, and straight ones too when they have a width, since
+            // the rubber-band cursor that Sampler anchors at m_StartPoint only shows a thin line.
+            // Nothing is drawn while a width is being asked for.
+            if (m_Count > -1 && m_WidthInput == WidthInput.None)
             {
                 double bulge = GetBugle();//新添加的线段
-                if (bulge != 0.0)
+                if (bulge != 0.0 || HasWidth)
                 {
-                    m_CurrPolyLine.SetBulgeAt(0, GetBugle());
+                    m_CurrPolyLine.SetBulgeAt(0, bulge);
                     m_CurrPolyLine.SetPointAt(1, m_EndPoint.Convert2d(new Plane()));
                     return draw.Geometry.Draw(m_CurrPolyLine);
                 }
@@ -104,27 +160,69 @@
             return Math.Tan(theta * 0.5);
         }
 
+        /// <summary>
+        /// Takes the width from the accepted width prompt: the distance from m_StartPoint to the
+        /// picked point, doubled for Halfwidth, or the shown default when Enter was pressed. The
+        /// start step also copies the start width into the end width, which the end step then
+        /// offers as its default.
+        /// </summary>
+        private void AcceptWidth()
+        {
+            double w;
+            if (m_WidthDefault)
+                w = m_WidthInput == WidthInput.Start ? m_StartWidth : m_EndWidth;
+            else
+            {
+                w = m_StartPoint.DistanceTo(m_WidthPoint);
+                if (m_IsHalfWidth)
+                    w *= 2.0;
+            }
+            if (m_WidthInput == WidthInput.Start)
+            {
+                m_StartWidth = w;
+                m_EndWidth = w;
+                m_WidthInput = WidthInput.End;
+                m_WidthDefault = true;
+            }
+            else
+            {
+                m_EndWidth = w;
+                m_WidthInput = WidthInput.None;
+                m_WidthDefault = false;
+            }
+            RefreshPreviewWidth();
+        }
+
         //得到当前绘制的多段线 
         public Polyline Update(int iColorIndex, double width)
         {
+            // While a width prompt is open the accepted pick sets a width instead of adding a
+            // vertex. Nothing is returned, so the caller adds nothing to the drawing.
+            if (m_WidthInput != WidthInput.None && m_Status == PolyLineJigStatus.Add)
+            {
+                AcceptWidth();
+                return null;
+            }
             Polyline pl = new Polyline();
             switch (m_Status)
             {
                 case PolyLineJigStatus.Add:
                 case PolyLineJigStatus.Close:
                     // GetObject works inside the database's top transaction, so the caller must
-                    // have one open. For a stored polyline only the bulge of the last segment is
-                    // fixed here; its end vertex is appended below.
+                    // have one open. For a stored polyline only the bulge and widths of the last
+                    // segment are fixed here; its end vertex is appended below.
                     if (m_Count >= 0 && m_PolyLine.IsNull == false)
                     {
                         pl = (Polyline)m_PolyLine.GetObject(OpenMode.ForWrite);//得到当前图形
                         pl.SetBulgeAt(m_Count, GetBugle());
+                        pl.SetStartWidthAt(m_Count, m_StartWidth);
+                        pl.SetEndWidthAt(m_Count, m_EndWidth);
                     }
                     else if (m_Count >= 0 && m_PolyLine.IsNull == true)
                     {
                         // With no stored polyline a new one starts at m_StartPoint. An empty
                         // polyline only accepts index 0, so this path expects m_Count to be 0.
-                        pl.AddVertexAt(m_Count, m_StartPoint.Convert2d(new Plane()), GetBugle(), 0, 0);
+                        pl.AddVertexAt(m_Count, m_StartPoint.Convert2d(new Plane()), GetBugle(), m_StartWidth, m_EndWidth);
                         pl.SetBulgeAt(m_Count, GetBugle());
                     }
                     else if (m_Count == -1)//第一个点不显示
@@ -136,10 +234,15 @@
                         m_FirstPoint = m_EndPoint;
                     }
                     m_Count++;
-                    pl.AddVertexAt(m_Count, m_EndPoint.Convert2d(new Plane()), GetBugle(), 0, 0);
+                    // The next segment starts at the end width of this one, so the new end vertex
+                    // carries that width on both sides until the next pick or a width prompt
+                    // changes it.
+                    m_StartWidth = m_EndWidth;
+                    pl.AddVertexAt(m_Count, m_EndPoint.Convert2d(new Plane()), GetBugle(), m_StartWidth, m_EndWidth);
                     m_StartPoint = m_EndPoint;
                     //刷新辅助多线段第一个点
                     m_CurrPolyLine.SetPointAt(0, m_StartPoint.Convert2d(new Plane()));
+                    RefreshPreviewWidth();
                     // The tangent at the end of the polyline becomes the start tangent of the next
                     // arc. If it cannot be taken, for example on a single-vertex polyline, the X
                     // axis is used instead.
@@ -186,8 +289,12 @@
                     if (m_Count > -1)
                     {
                         // m_Count now indexes the remaining last vertex, where the next segment
-                        // starts.
+                        // starts. Its widths are those of the segment just undone, so the next
+                        // segment is drawn with them again.
                         m_StartPoint = pl.GetPoint3dAt(m_Count);
+                        m_StartWidth = pl.GetStartWidthAt(m_Count);
+                        m_EndWidth = pl.GetEndWidthAt(m_Count);
+                        RefreshPreviewWidth();
                     }
                     try
                     {
@@ -202,6 +309,49 @@
             // Keyword and Finish end here, as does Undo after its break.
             return null;
         }
+        /// <summary>
+        /// Width prompt shown after the Width or Halfwidth keyword. The width is the distance from
+        /// m_StartPoint to the picked point, and Enter keeps the value in angle brackets. The pick
+        /// is reported as Add so the caller hands it to Update, which stores the width. Esc ends
+        /// the polyline as it does at the point prompt.
+        /// </summary>
+        private SamplerStatus SampleWidth(JigPrompts prompts)
+        {
+            JigPromptPointOptions option = new JigPromptPointOptions();
+            option.UserInputControls = (UserInputControls.NullResponseAccepted | UserInputControls.Accept3dCoordinates);
+            double current = m_WidthInput == WidthInput.Start ? m_StartWidth : m_EndWidth;
+            if (m_IsHalfWidth)
+            {
+                current *= 0.5;
+                option.Message = m_WidthInput == WidthInput.Start ? "\n指定起点半宽 <" : "\n指定端点半宽 <";
+            }
+            else
+                option.Message = m_WidthInput == WidthInput.Start ? "\n指定起点宽度 <" : "\n指定端点宽度 <";
+            option.Message += current.ToString("0.####") + ">:";
+            option.Cursor = CursorType.RubberBand;
+            option.UseBasePoint = true;
+            option.BasePoint = m_StartPoint;
+            PromptPointResult per = prompts.AcquirePoint(option);
+            switch (per.Status)
+            {
+                case PromptStatus.None://回车使用默认宽度
+                    m_WidthDefault = true;
+                    m_Status = PolyLineJigStatus.Add;
+                    return SamplerStatus.OK;
+                case PromptStatus.Cancel:
+                    m_WidthInput = WidthInput.None;
+                    m_Status = PolyLineJigStatus.End;
+                    return SamplerStatus.Cancel;
+                default:
+                    m_Status = PolyLineJigStatus.Add;
+                    if (!m_WidthDefault && per.Value == m_WidthPoint)
+                        return SamplerStatus.NoChange;
+                    m_WidthPoint = per.Value;
+                    m_WidthDefault = false;
+                    return SamplerStatus.OK;
+            }
+        }
+
         //设置提示信息
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -211,6 +361,9 @@
             //输入标准操作
             option.UserInputControls = (UserInputControls.NullResponseAccepted | UserInputControls.NoZeroResponseAccepted | UserInputControls.NoNegativeResponseAccepted | UserInputControls.Accept3dCoordinates);
             PromptPointResult per;
+            // A width prompt replaces the point prompt until both widths are given.
+            if (m_WidthInput != WidthInput.None)
+                return SampleWidth(prompts);
             //如果没有点，提示用户指定第一个点
             switch (m_Count)
             {
@@ -230,6 +383,8 @@
                             option.Keywords.Add("Arc", "Arc", "圆弧(A)");
                         else
                             option.Keywords.Add("Line", "Line", "直线(L)");
+                        option.Keywords.Add("Halfwidth", "Halfwidth", "半宽(H)");
+                        option.Keywords.Add("Width", "Width", "宽度(W)");
                         option.Keywords.Add("Undo", "Undo", "放弃(U)");
                         option.Keywords.Add("End", "End", "结束(E)");
                         //要指定起始坐标值，否则多段线的第一段绘制不是橡皮筋效果
@@ -243,6 +398,8 @@
                         option.Message = "\n指定下一个点:";
                         if (m_IsLine) option.Keywords.Add("Arc", "Arc", "圆弧(A)"); else option.Keywords.Add("Line", "Line", "直线(L)");
                         option.Keywords.Add("Close", "Close", "闭合(C)");
+                        option.Keywords.Add("Halfwidth", "Halfwidth", "半宽(H)");
+                        option.Keywords.Add("Width", "Width", "宽度(W)");
                         option.Keywords.Add("Undo", "Undo", "放弃(U)");
                         option.Keywords.Add("End", "End", "结束(E)");
                         option.UseBasePoint = true;
@@ -272,6 +429,15 @@
                             case "Undo"://撤销上一步
                                 m_Status = PolyLineJigStatus.Undo;
                                 return SamplerStatus.OK;
+                            // Width and Halfwidth open the width prompt. The caller sees Keyword
+                            // and drags again, and Sampler then asks for the start width.
+                            case "Width"://宽度
+                            case "Halfwidth"://半宽
+                                m_IsHalfWidth = per.StringResult == "Halfwidth";
+                                m_WidthInput = WidthInput.Start;
+                                m_WidthDefault = true;
+                                m_Status = PolyLineJigStatus.Keyword;
+                                return SamplerStatus.OK;
                             // Close and End return Cancel to end the drag, and m_Status tells the
                             // caller which of them it was.
                             case "Close"://闭合多段线
